CleanUp can hold one document back when a single page is printed, but it empties the caller's dictionary all the same. The package that stays open and registered then has no entry left, so the caller cannot hand it back later to be released, and it lingers in memory. Callers should be able to ask that CleanUp leave in the dictionary every entry it has not released, so a later CleanUp call can finish the job. Calls that do not ask for this must behave exactly as they do today, with the dictionary empty afterwards.

CleanUp has two modes. With pageNumber at its default of -1 it unregisters and closes every package in the dictionary. With any other value it skips the entry whose key equals pageNumber and releases the rest. In both modes the finally block calls Clear, and the comment there says so plainly: the dictionary is always empty afterwards, even the entry kept for pageNumber.

That last point is the gap. The kept package is still open and still registered in PackageStore, and the only record of its URI and Package in the dictionary has just been thrown away. Unless the caller copied the pair beforehand, nobody can unregister or close it any more. Since the package is backed by memory, each single-page print that goes this way probably holds on to a whole serialized document for the life of the process.

Take keys 1, 2 and 3 with pageNumber 2. Under the present lines packages 1 and 3 are unregistered and closed, package 2 stays open, and the dictionary ends with zero entries. A following CleanUp on the same dictionary has nothing to work on, so package 2 is out of reach. With the new option set, the first call closes 1 and 3 as before, but the dictionary ends with one entry, key 2. A later plain CleanUp then finds that entry, removes it from PackageStore and closes it.

I don't want to change what existing calls get. DocumentBase calls CleanUp with the dictionary and a pageNumber and may well refill that dictionary under the same keys afterwards. If the kept entry suddenly survived, an Add with key 2 would throw. So the behaviour has to be opt-in: a trailing optional parameter, keepUnreleased, defaulting to false. The two-argument call still compiles, and with the default the finally block still clears on every path.

One alternative is to return the kept pair from CleanUp. That covers only the one entry held back on purpose and gives the caller a second thing to store, with no method here that takes a lone pair for release. Leaving the entry where it already lives is simpler, because the release path is the same CleanUp the caller already uses.

The other question is what should survive if something goes wrong midway. An exception during removal ends the loop and is discarded, so entries further on are never reached. If the option preserved only the pageNumber entry, those would still be lost in the same way. I prefer the rule that the dictionary keeps whatever has not been released, for whatever reason. It is one sentence to explain, and it also gives the caller a signal that is missing today: an unexpected leftover entry means a release did not complete.

To get that rule I drop each entry right after its package is closed, rather than working out at the end what to keep. Both branches need the same three actions now, unregister, close and forget, so they go into a small private method, ReleaseEntry. Its order matters. The dictionary entry goes last, so if RemovePackage or Close throws, the entry is still there. RemovePackage still comes before Close, as it does in both branches now.

Removing entries inside the loop brings a trap. Enumerating a Dictionary while removing from it invalidates the enumerator on .NET Framework, and the resulting InvalidOperationException would be swallowed here, so only the first package would be released and nobody would notice. The loop therefore has to run over a snapshot, which ToList gives. The snapshot follows the dictionary's own enumeration order, so packages are closed in the same sequence as today, and it copies only URI and Package references, not documents.

Some edge cases follow from this. With keepUnreleased set and pageNumber left at -1, everything is released and the dictionary ends up empty, the same as the default. If pageNumber matches no key, say 7 against keys 1, 2 and 3, nothing is held back and the result is again empty. If package 1 throws on Close, the loop stops as it does now, but with the option on all three entries remain, and with it off Clear wipes them as before.

A retry after a failed Close calls RemovePackage for a URI that may already be gone from PackageStore. As far as I know that is harmless, but it should be confirmed. An entry that fails every time would also stop the loop at the same spot on each retry. I accept that, because carrying on past a failure would change how default calls behave, and this work shouldn't do that. A caller who gives up can still make a plain call, which clears the dictionary regardless.

The comments have to move with the code. The one in the finally block says the dictionary is always empty afterwards, which becomes true only for the default. The summary on CleanUp needs to describe the new parameter and its example, and it should warn that the surviving key is still occupied, since a caller who opts in and then adds a new document under the same number will collide with it. The header says CleanUp unregisters and closes the pairs without mentioning that one can be held back, so I extend that sentence as well.

Tests should pin the default first: keys 1, 2 and 3 with pageNumber 2 leave an empty dictionary, packages 1 and 3 gone from PackageStore and package 2 still returned by GetPackage. The same call with keepUnreleased should leave exactly key 2 with its original URI and Package, and a second plain call should then leave package 2 unregistered and the dictionary empty. Using at least two released entries matters, because that is what catches a loop over the live dictionary. A last case would put in an entry whose release throws, and check that it survives with the option and vanishes without it.

@@ -2,7 +2,9 @@
  * Turns a WPF FlowDocument into an in-memory XPS document, and later releases the packages behind
  * such documents. WriteXPS registers each new package in PackageStore under a unique pack URI and
  * returns that URI with the package through XpsPack. Callers keep these pairs in a dictionary
- * keyed by int and pass it to CleanUp, which unregisters and closes them.
+ * keyed by int and pass it to CleanUp, which unregisters and closes them. CleanUp can hold one
+ * document back, and on request it leaves every entry it has not released in the dictionary, so
+ * that a later call can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     internal static class NGXPSDocument
     {
+        /// <summary>
+        /// Unregisters and closes the package stored under key, then drops its entry from xpsDocs.
+        /// </summary>
+        private static void ReleaseEntry(Dictionary<int, KeyValuePair<Uri, Package>> xpsDocs, int key)
+        {
+            KeyValuePair<Uri, Package> entry = xpsDocs[key];
+            PackageStore.RemovePackage(entry.Key);
+            entry.Value.Close();
+            // The entry goes last, so a package that could not be released stays in the dictionary.
+            xpsDocs.Remove(key);
+        }
 
 
         /// <summary>
@@ -65,7 +78,15 @@
         /// every entry except the one keyed by pageNumber is. For keys 1, 2 and 3 with pageNumber
         /// 2, packages 1 and 3 are closed, and package 2 stays open and registered.
         /// </summary>
-        internal static void CleanUp(ref Dictionary<int, KeyValuePair<Uri, Package>> _XpsDocs,int pageNumber = -1)
+        /// <param name="_XpsDocs">The documents to release, keyed by page number.</param>
+        /// <param name="pageNumber">The key of the document to hold back, or -1 for none.</param>
+        /// <param name="keepUnreleased">
+        /// False empties the dictionary in every case. True leaves the entries that were not
+        /// released, in the example above the one with key 2, so that a later CleanUp can release
+        /// them. Their keys stay in use until then.
+        /// </param>
+        internal static void CleanUp(ref Dictionary<int, KeyValuePair<Uri, Package>> _XpsDocs,int pageNumber = -1,
+            bool keepUnreleased = false)
         {
             try
             {
@@ -73,25 +94,21 @@
                 {
                     return;
                 }
-                foreach (var doc in _XpsDocs)
+                // ReleaseEntry removes from the dictionary, so the loop runs over a snapshot of it.
+                foreach (var doc in _XpsDocs.ToList())
                 {
                     // used when printing individual documents.
                     if (pageNumber != -1)
                     {
                         if (doc.Key != pageNumber)
                         {
-                            var item = doc.Value;
-                            var pack = item.Value;
-                            PackageStore.RemovePackage(item.Key);
-                            pack.Close();
+                            ReleaseEntry(_XpsDocs, doc.Key);
                         }
 
                     }
                     else
                     {
-                        var pack = doc.Value.Value;
-                        PackageStore.RemovePackage(doc.Value.Key);
-                        pack.Close();
+                        ReleaseEntry(_XpsDocs, doc.Key);
                     }
 
                 }
@@ -102,10 +119,14 @@
             }
             finally
             {
-                // Clear runs on every path, so the dictionary is always empty afterwards, even the
-                // entry kept for pageNumber. An exception during removal ends the loop and is
+                // By default Clear runs on every path, so the dictionary is empty afterwards and
+                // even the entry kept for pageNumber is gone. With keepUnreleased only the released
+                // entries are gone. Either way an exception during removal ends the loop and is
                 // discarded.
-                _XpsDocs.Clear();
+                if (keepUnreleased == false)
+                {
+                    _XpsDocs.Clear();
+                }
             }
         }
     }
